Start arguments are recognised by searching for their name anywhere in each argument, so one argument's value can be taken for another. A logs path with "theme" in it hides a later theme=light, and a path containing "appName" satisfies the check for a required argument that was never passed. Text inside a value that looks like name= is also stripped.

An argument should count only when it is written as name=value with exactly that name, and its value should arrive untouched. Bare names without an equals sign should no longer count. When a name is repeated, the first should still win.

The weakness sits in GetValueFromArgs. It takes the first argument for which x.Contains(key) holds, then calls Replace on that argument to drop every occurrence of the key followed by an equals sign. Nothing ties the key to the start of the argument, so the method cannot tell a name from text that merely appears inside a value. Its own comment admits this: matching is by substring anywhere in the argument.

ContainsAllArguments has the same flaw. It asks whether any argument contains logsPath, appName and configPath, and a single argument can satisfy more than one of those questions at once. The check meant to guarantee the required arguments can therefore pass when one of them is absent, and StartApplication goes on to use whatever the lookup happens to find.

This matters because the values are mostly file paths and an application name, which is free text chosen by whoever starts the reporter. Words such as theme or language are ordinary in folder names. The order of arguments also decides the outcome, since the first hit wins, so the same set of arguments can work in one order and fail in another. That kind of fault is hard to spot from the outside.

Take the arguments logsPath=C:\Logs\theme-editor, configPath=C:\Config, appName=Editor and theme=light. Today the lookup for theme stops at the first argument, finds no "theme=" to remove, and returns the whole text logsPath=C:\Logs\theme-editor. That is not equal to light, so eTheme keeps its starting value of ETheme.DARK although a light theme was asked for. With exact names, the lookup returns light and the comparison succeeds.

Now take just logsPath=C:\appName\Logs and configPath=C:\Config. Today ContainsAllArguments returns true, because the logs path contains the text appName, and ReportingApplicationName becomes logsPath=C:\appName\Logs. With exact names only logsPath and configPath are known, the check returns false, and none of the setup inside that branch runs. The user then probably gets the same treatment as for any other missing parameter, which is what the check is there for.

The third symptom is quieter. For the argument appName=Tool appName=Beta passed as one quoted string, Replace removes both occurrences and yields Tool Beta. The value should be Tool appName=Beta, exactly as written. An endpoint with a query string could lose text in the same way if it happened to repeat the key, so only the first equals sign may act as the separator.

I want one definition of what an argument is, used by both the required check and every lookup. So I parse the array once in Application_Startup into a dictionary from name to value, splitting each entry at its first equals sign, and hand that to the code that reads values. The check then becomes a question of whether the names are present, and a lookup is a plain TryGetValue.

The smaller alternative is to change Contains to StartsWith with the key and an equals sign, in both helpers. That would cure most of the symptoms, but the rule would be written out once for the lookup and again for each required name, which is how the two loose matches came to exist side by side. The other obvious idea, Split on the equals sign, would cut a value that contains one unless the count were limited, so IndexOf with two Substring calls states the intent more plainly.

Several present behaviours are worth keeping. FirstOrDefault means the first argument wins when a name is given twice, so the parser adds a name only if it is not there yet; a dictionary indexer would silently make the last one win. Contains and Replace are case-sensitive here, so I build the dictionary with StringComparer.Ordinal. A missing name still gives null, which the comment above InitServices relies on: ChangeLanguage is said there to reject null and keep the current culture.

An empty value deserves care. Today logsPath= passes the required check and gives an empty string, and under the new parsing the name is still present with an empty value, so the result is the same. Rejecting empty paths may be sensible, but it is a separate decision. For serviceLogsEndpoint the comment above the lookup already says that an empty or missing value leaves the current one in place, and both cases keep arriving as before.

What does change for a caller is an argument with no equals sign. A bare logsPath satisfies the check today and is returned as the value logsPath, which is never a useful path. It will now be ignored, as will an argument that begins with the equals sign, because neither has both a name and a separator. Likewise a prefixed form such as --logsPath=C:\Logs no longer matches; today it yields --C:\Logs, so nobody can be depending on it with good results.

The names now appear both in the required list and in the lookups, and an exact comparison makes a typo in either one matter more. I therefore give each name a constant and list the three required ones in an array next to them. The log line that writes the received arguments should go on showing the raw array, including anything the parser ignores, since that is what helps when a start goes wrong. For that reason StartApplication keeps args and receives the parsed form beside it.

The helpers and StartApplication are private and static, so their signatures can change without touching other classes. The installer wrapper application declares its own GetValueFromArgs and does not go through this one, so it is unaffected. Parsing happens before InitServices because the language is needed on both paths, including the one where another instance already holds the mutex. I leave the mutex handling itself alone.

A test should pin the lookup down with a value that contains another name, in both argument orders, and check that theme=light is found each time. It should also cover a required name that occurs only inside a path, a value holding further equals signs, a repeated name, an empty value and a bare name. As the helpers are private, those cases probably have to be driven through startup arguments, or checked by hand by starting the reporter with them.

@@ -4,8 +4,11 @@
  * language. If no other instance holds the mutex, it reads key=value start arguments into the file
  * system service and main view model and shows the themed main window; otherwise it shows an error
  * dialog and shuts down. Dispose releases the mutex only if this instance owns it.
+ * A start argument is split at its first equals sign, and its key has to match exactly; arguments
+ * without a key or an equals sign are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,6 +37,25 @@
 	private bool disposed = false;
 	private static readonly LogManagerFactory log = LogManager.GetLogger<App>();
 
+	// Names of the start arguments, compared as a whole and case-sensitively.
+	private const string LanguageArgument = "language";
+	private const string LogsPathArgument = "logsPath";
+	private const string ConfigPathArgument = "configPath";
+	private const string AppNameArgument = "appName";
+	private const string StartTypeArgument = "startType";
+	private const string ServiceLogsEndpointArgument = "serviceLogsEndpoint";
+	private const string ThemeArgument = "theme";
+
+	/// <summary>
+	/// The arguments without which the main window is not shown.
+	/// </summary>
+	private static readonly string[] requiredArguments =
+	{
+		LogsPathArgument,
+		AppNameArgument,
+		ConfigPathArgument,
+	};
+
 	public App()
 	{
 		AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -60,14 +82,16 @@
 			// creates this name; later instances get false.
 			mutex = new Mutex(true, CreateMutexId(), out mutexCreated);
 
+			Dictionary<string, string> arguments = ParseArguments(e.Args);
+
 			// Services start before the instance check so the already-running dialog uses the
 			// chosen language. With no language argument null is passed, which ChangeLanguage
 			// rejects, keeping the current culture.
-			InitServices(GetValueFromArgs(e.Args, "language"));
+			InitServices(GetValueFromArgs(arguments, LanguageArgument));
 
 			if (mutexCreated)
 			{
-				StartApplication(e.Args);
+				StartApplication(e.Args, arguments);
 			}
 			else
 			{
@@ -92,39 +116,43 @@
 		return string.Format("Global\\{{{0}}}", assemblyGuid);
 	}
 
-	private static void StartApplication(string[] args)
+	/// <summary>
+	/// Takes the raw args only to log them as they were received, including any that were ignored;
+	/// all values are read from the parsed arguments.
+	/// </summary>
+	private static void StartApplication(string[] args, IReadOnlyDictionary<string, string> arguments)
 	{
 		log.Info($"Arguments: {string.Join("\n", args)}");
 		// Only logsPath, appName and configPath are required; the other arguments may be absent
 		// and keep their defaults.
-		if (ContainsAllArguments(args))
+		if (ContainsAllArguments(arguments))
 		{
 			IFileSystemService fileSystemService = Ioc.Default.GetService<IFileSystemService>();
 
-			string logsPath = GetValueFromArgs(args, "logsPath");
+			string logsPath = GetValueFromArgs(arguments, LogsPathArgument);
 			fileSystemService.SetApplicationLogsPath(logsPath);
 
-			string configPath = GetValueFromArgs(args, "configPath");
+			string configPath = GetValueFromArgs(arguments, ConfigPathArgument);
 			fileSystemService.SetConfigurationPath(configPath);
 
 			MainViewModel vm = Ioc.Default.GetService<MainViewModel>();
-			string appName = GetValueFromArgs(args, "appName");
+			string appName = GetValueFromArgs(arguments, AppNameArgument);
 			vm.ReportingApplicationName = appName;
 
-			if (GetValueFromArgs(args, "startType") == "UNHANDLED_EXCEPTION")
+			if (GetValueFromArgs(arguments, StartTypeArgument) == "UNHANDLED_EXCEPTION")
 			{
 				vm.Description = LocalizationProvider.GetLocalizedValue<string>("UnhandledExceptionMessage");
 			}
 
 			// An empty or missing endpoint leaves the service's current value in place.
-			string reporterLogsEndpoint = GetValueFromArgs(args, "serviceLogsEndpoint");
+			string reporterLogsEndpoint = GetValueFromArgs(arguments, ServiceLogsEndpointArgument);
 			if (!string.IsNullOrEmpty(reporterLogsEndpoint))
 			{
 				fileSystemService.ServiceLogsEndpoint = reporterLogsEndpoint;
 			}
 
 			// Any value other than exactly light, including a missing one, selects the dark theme.
-			string theme = GetValueFromArgs(args, "theme");
+			string theme = GetValueFromArgs(arguments, ThemeArgument);
 			ETheme eTheme = ETheme.DARK;
 			if (theme == "light")
 			{
@@ -161,20 +189,47 @@
 		};
 	}
 
-	private static bool ContainsAllArguments(string[] args)
-	{
-		return args.Any(x => x.Contains("logsPath"))
-			&& args.Any(x => x.Contains("appName"))
-			&& args.Any(x => x.Contains("configPath"));
-	}
-
-	/// <summary>
-	/// Returns the first argument containing key, with key= removed, so logsPath=C:\Logs gives
-	/// C:\Logs, or null when none matches. Matching is by substring anywhere in the argument.
-	/// </summary>
-	private static string GetValueFromArgs(string[] args, string key)
-	{
-		return args.Where(x => x.Contains(key)).Select(x => x.Replace(key + "=", string.Empty)).FirstOrDefault();
+	/// <summary>
+	/// Splits every key=value argument at its first equals sign, so logsPath=C:\Logs gives the key
+	/// logsPath with the value C:\Logs. Further equals signs belong to the value, which may also be
+	/// empty. When a key is repeated, its first value is kept.
+	/// </summary>
+	private static Dictionary<string, string> ParseArguments(string[] args)
+	{
+		Dictionary<string, string> arguments = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (string arg in args)
+		{
+			int separatorIndex = arg.IndexOf('=');
+			if (separatorIndex <= 0)
+			{
+				// Without an equals sign, or with nothing before it, there is no key to match.
+				continue;
+			}
+
+			string key = arg.Substring(0, separatorIndex);
+			if (!arguments.ContainsKey(key))
+			{
+				arguments.Add(key, arg.Substring(separatorIndex + 1));
+			}
+		}
+
+		return arguments;
+	}
+
+	/// <summary>
+	/// Checks only that each required key was passed; its value may be empty.
+	/// </summary>
+	private static bool ContainsAllArguments(IReadOnlyDictionary<string, string> arguments)
+	{
+		return requiredArguments.All(x => arguments.ContainsKey(x));
+	}
+
+	/// <summary>
+	/// Returns the value passed for exactly this key, or null when the key was not passed.
+	/// </summary>
+	private static string GetValueFromArgs(IReadOnlyDictionary<string, string> arguments, string key)
+	{
+		return arguments.TryGetValue(key, out string value) ? value : null;
 	}
 
 	private static void InitServices(string language = "en")
